The attendee repository always matches attendee IDs exactly, so "Desk7" and "desk7" register as two separate attendees, and asking for one spelling does not find the other. Where IDs are typed by hand or come from sources that disagree on capitals, one participant can end up listed twice. We want whoever creates a repository to be able to choose that letter case is ignored in IDs, consistently for joining, lookup, removal and spy membership. An attendee keeps the spelling it first joined with. Repositories created the way they are today must go on matching exactly.

Both maps, mAtts and mSpies, are built with the parameterless Dictionary constructor, so string keys compare by the default equality, which is ordinal and case-sensitive. Nothing in the present code lets anyone choose otherwise: Generate takes no arguments, and the only constructor is private and empty. The matching rule is therefore fixed at the point where the fields are initialised, and that is the cause of the gap.

A concrete case shows the effect. Suppose Add is called with "Desk7" and then with "desk7". Today ContainsAttendee("desk7") is false on the second call, so a second Attendee is constructed and stored beside the first. The guard that is meant to make a repeated join harmless does not fire, because to the map this is not a repeated join. With case ignored, the second call finds the existing entry, skips the construction and returns the attendee whose ID is "Desk7". In a default repository the same two calls go on producing two entries.

The rule belongs in the dictionaries themselves. The alternative is to convert IDs to upper or lower case at each entry point, but then every method taking an attID has to remember to do it, and one omission gives a lookup that silently misses. It also tempts someone to store the converted text as the attendee's ID, which changes what callers read back. A comparer handed to the Dictionary constructor covers ContainsKey, the indexer, Add and Remove together and leaves the stored strings alone.

For the public shape I prefer a second Generate taking a bool over one taking an arbitrary comparer. The need is a single yes or no about letter case, and an open comparer would let in culture-sensitive ones, whose answers depend on the settings in force when they are created. I use StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal, so "DESKI" and "deski" match under any culture. The parameterless Generate stays and asks for the exact rule. InProcessServerStub calls it in that form, so that call still compiles and still gets exact matching.

The two maps must share one comparer. Remove first checks ContainsAttendee and then asks mSpies separately. If only mAtts ignored case, a spy added as "Desk7" and removed as "DESK7" would pass the first check, fail the mSpies check, and stay among the spies after leaving the main map. Creating both dictionaries in the constructor from the same argument rules that out, and the fields can remain readonly. I also want a comment in Remove saying so, since the dependency is easy to break later.

One consequence deserves to be spelled out for callers: when case is ignored, the attendee that comes back may carry an AttendeeID spelt differently from the ID passed in. I keep the first spelling, because Add already returns the existing entry untouched on a repeated join. It matters beyond the repository, since NotificationService hands AttendeeID to the remoting callbacks, so a client that joined as "desk7" after "Desk7" would be told about "Desk7". Any code that compares those IDs itself probably needs checking before it opts in, which is a good reason to leave the option off by default.

Some limits stay on purpose. Ignoring case does not trim or otherwise normalise, so "Desk7" and "Desk7 " remain different attendees in either mode. A null ID is still rejected by the dictionary with ArgumentNullException, whichever comparer is in use. The choice is made once, at creation, because switching it on a populated repository would raise the question of which of two colliding entries survives.

Tests should pin both modes. With case ignored, adding "Desk7" and "desk7" should give one attendee, the second Add should return the same object as the first, and its AttendeeID should be "Desk7". A spy added under one spelling and removed under another should be gone from both Attendees and Spies. For the parameterless Generate, and for passing false, the same two additions should leave two attendees, which guards the behaviour existing callers depend on.

@@ -6,7 +6,10 @@
  * the collection properties return array snapshots so callers can enumerate without holding it.
  * Each Attendee record pairs the ID and host with the callback object and carries the dialog it
  * currently holds, which GetAttendeeInDialogWith searches by device.
+ * IDs match exactly unless the repository is generated with ignoreIDCase, in which case IDs that
+ * differ only in letter case name the same attendee in both maps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Apex.Remoting
@@ -15,15 +18,33 @@
     {
         public static IAttendeeRepository Generate()
         {
-            return new AttendeeRepository();
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Creates an empty repository, choosing how attendee IDs are matched.
+        /// </summary>
+        /// <param name="ignoreIDCase">
+        /// True to treat IDs that differ only in letter case as the same attendee; false to match
+        /// IDs exactly. When case is ignored, a returned attendee keeps the ID it was first added
+        /// with, which may be spelt differently from the one asked for.
+        /// </param>
+        public static IAttendeeRepository Generate(bool ignoreIDCase)
+        {
+            // Both comparers are ordinal, so matching never depends on the current culture.
+            return new AttendeeRepository(
+                ignoreIDCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         private readonly object mSyncRoot = new object();
-        private readonly Dictionary<string, Attendee> mAtts = new Dictionary<string, Attendee>();
-        private readonly Dictionary<string, Attendee> mSpies = new Dictionary<string, Attendee>();
+        private readonly Dictionary<string, Attendee> mAtts;
+        private readonly Dictionary<string, Attendee> mSpies;
 
-        private AttendeeRepository()
+        private AttendeeRepository(IEqualityComparer<string> idComparer)
         {
+            // The maps must agree on which IDs are equal, so they share one comparer.
+            mAtts = new Dictionary<string, Attendee>(idComparer);
+            mSpies = new Dictionary<string, Attendee>(idComparer);
         }
 
         public IAttendee GetAttendee(string attID)
@@ -97,6 +118,8 @@
             {
                 // ContainsAttendee and GetAttendee lock mSyncRoot again; Monitor locks are
                 // reentrant, so these nested calls do not deadlock.
+                // When ID case is ignored, a repeated join under another spelling finds the
+                // existing entry, which keeps its first spelling.
                 if (!ContainsAttendee(attID))
                 {
                     var att = new Attendee(attID, remotingAttendee.HostName, remotingAttendee);
@@ -113,7 +136,8 @@
         {
             lock (mSyncRoot)
             {
-                // Removing an unknown ID is a silent no-op.
+                // Removing an unknown ID is a silent no-op. Any spelling that matches in mAtts
+                // also matches in mSpies, so a removed spy never lingers there.
                 if (!ContainsAttendee(attID))
                     return;
                 if (mSpies.ContainsKey(attID))
